In the dot-density presentation control, the user's choice to show or hide the legend does not survive work on the data tab. Every time the data control reports a legend change, the legend tab's visibility setting is overwritten with the state of the map layer, so a choice that has not been applied yet is silently lost. We want the choice to stay until it is applied or the control is initialised again. If the user has not touched the setting, it should keep following the layer as it does today. Titles, fonts and texts should behave as before.

The legend tab mixes two kinds of values. Titles, fonts and texts come from the presentation description, and initLegend copies them from there. The visibility does not come from the description. initLegend works it out from the map layer on each call: it is true while the active presentation is ThematicLegendPresentation, and otherwise it is MapLayer.IsLegendVisible. The result goes straight into dotDesityLegendControl1.ShowLegend, whatever that property holds at the time.

That unconditional assignment is the cause of the problem. The layer knows only what has already been applied, while the legend tab can hold a newer decision. When initLegend runs after the user has changed the setting, it replaces the newer value with the older one. The user gets no hint, because by then the data tab is probably in front.

Take a layer whose IsLegendVisible is true, with some presentation other than the thematic legend active. The first refresh sets ShowLegend to true, and the user then switches it to false. With the present lines, the next refresh computes show as true again and writes it back, so the decision is gone. With the new lines, the second refresh finds ShowLegend at false while the last proposal was true. It treats the difference as a choice and leaves false in place.

The thematic case is stricter still. Suppose ThematicLegendPresentation is active and IsLegendVisible is false. The present code sets show to true on every refresh, so a user who switches the legend off sees it come back each time. I keep true as the starting value there, because it is a sensible default when moving over from a thematic legend. It becomes a proposal that the user can overrule, and an overruled proposal stays overruled on later refreshes.

My approach is to remember the value that the last refresh derived from the layer, in a nullable field called _proposedShowLegend. A choice exists when the field has a value and ShowLegend differs from it. This needs one piece of state, and the legend control remains the only place where the user's value lives. There is no second copy of the choice that could drift away from what the tab displays.

The obvious alternative is to record the choice in the handler for the legend tab's LegendChanged event. That would depend on the event being raised when only the visibility changes, which still has to be checked in the legend control. It would also need a guard to tell a user's click from an assignment made by initLegend itself. Comparing values inside the refresh avoids both questions, because the comparison happens exactly where the value is about to be overwritten.

Another alternative is to carry the visibility in the presentation description, like the titles. I decide against it because the flag belongs to the map layer, as the read of MapLayer.IsLegendVisible shows. The description is also a type that other code probably uses, for example for defaults. Putting an unapplied tab setting into it would spread a local concern much further than it needs to go.

The order inside initLegend matters. The decision between choice and proposal has to be made against the old value of the field, so show is computed first. Only then is the field set to the new proposal, and ShowLegend is assigned last. If that assignment should trigger a nested refresh, the nested call compares the tab with the current proposal. An ordinary default is then not mistaken for a choice by the user.

If the user has changed nothing, the behaviour has to remain as it is. Say the first refresh proposes true and the layer's legend is then hidden from elsewhere. On the next refresh ShowLegend still equals the stored true, so no choice is found and the new proposal of false is taken over. The present lines also give false here. If the user switches the setting off and on again before a refresh, the value equals the proposal once more, and the tab simply follows the layer again.

A choice can also be overtaken by the layer. If the user picks false against a proposal of true, and the layer's own flag later becomes false as well, the next refresh stores false as the proposal. The tab and the layer now agree, so nothing is pending, and a later change of the layer is followed. I find this acceptable, because the wish has been fulfilled by then and holding on to it would only make the tab look stale.

Init has to start clean. A choice made for one layer must not leak into another, so the field is set to null before MapLayer is assigned and before init runs on the data control. Doing it first is the safe order, because either of those steps may raise LegendChanged. With the field at null, the first refresh always takes the layer's state, whatever ShowLegend still holds from earlier. Initialising again with the same layer also drops a pending choice, which fits the meaning of starting over.

Applying the presentation has to end the pending state as well. After a successful commit, SetPresentationToMapLayer stores the current ShowLegend as the proposal. Without this, an applied false would still differ from an older proposal of true. If the legend were later switched on for the layer from elsewhere, the next refresh would wrongly hold on to false. With the proposal at false, the tab follows the layer again.

I place that assignment behind the inner catch block instead of inside the try block. The catch rolls the layout transaction back and rethrows, so the code after it is reached only when the commit has succeeded. After a failure the field keeps its old value, and the user's choice stays pending, so it is still there for another attempt. It also means that nothing new runs between the commit and the end of the try block, where an exception would lead to a rollback of a transaction that is already closed.

A test should cover the sequences above: an unapplied false survives a refresh with the layer at true, and the same holds under ThematicLegendPresentation. An untouched setting must follow a change of IsLegendVisible, a second Init must discard the choice, and a later change of the layer must be followed once the presentation has been applied. A failed apply should leave the choice in place. The titles, fonts and texts deserve one check that they are still refreshed from the description while a visibility choice is pending, since only the visibility is meant to be held back.

@@ -5,7 +5,9 @@
  * LegendChanged handlers copy the legend fields between that description and the legend tab in
  * each direction. SetPresentationToMapLayer takes the description, overlays the legend tab's
  * values and applies it to the layer inside one layout transaction. Format types are offered only
- * for area tag layers.
+ * for area tag layers. The legend's visibility is not copied along with those legend fields: the
+ * map layer proposes it, and a different choice made on the legend tab is kept through refreshes
+ * until it is applied or Init starts over.
  */
 using System;
 using Infragistics.Win;
@@ -16,6 +18,16 @@
 {
 	internal class DotDensityPresentationControl_v13 : SymeLor.GeoMarketing.Gui.Presentations.Version13.PresentationBaseControl_v13
 	{
+		#region fields
+
+		/// <summary>
+		/// Legend visibility that the last refresh derived from the map layer, or the one that was
+		/// applied last. While the legend tab shows a different value, the user has made a choice
+		/// that is not applied yet. It is null until the first refresh after Init.
+		/// </summary>
+		private bool? _proposedShowLegend = null;
+
+		#endregion
 		#region methods
 
 		/// <summary>
@@ -47,6 +59,10 @@
 		/// </summary>
 		public override bool Init(MapLayer mapLayer, bool showErrorMessage)
 		{
+			// A visibility choice made before this call must not carry over. It is dropped first,
+			// because the following steps may already refresh the legend tab.
+			_proposedShowLegend = null;
+
 			this.dotDensityControl1.MapLayer = mapLayer;
 			bool ret = this.dotDensityControl1.init(showErrorMessage);
 			return ret;
@@ -108,6 +124,10 @@
 					this.dotDensityControl1.MapLayer.Map.Layout.RollbackTransaction();
 					throw;
 				}
+
+				// Only reached after a successful commit: the visibility choice is applied now, so
+				// the legend tab follows the layer again. After a rollback the choice stays pending.
+				_proposedShowLegend = this.dotDesityLegendControl1.ShowLegend;
 			}
 			catch (Exception ex)
 			{
@@ -167,8 +187,35 @@
 		}
 
 		/// <summary>
+		/// Returns the legend visibility that follows from the map layer alone, without regard to
+		/// what the user has chosen on the legend tab.
+		/// </summary>
+		private bool getProposedShowLegend()
+		{
+			// The legend is always proposed while the thematic legend presentation is active;
+			// otherwise the layer's own legend flag decides.
+			if (dotDensityControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.ThematicLegendPresentation)
+				return true;
+
+			// use the legend visibility of the map layer
+			return dotDensityControl1.MapLayer.IsLegendVisible;
+		}
+
+		/// <summary>
+		/// Returns true when the legend tab shows another visibility than the one last proposed;
+		/// for example, a proposal of true and a legend switched off by the user give true. Before
+		/// the first refresh after Init there is no proposal, and the result is false.
+		/// </summary>
+		private bool hasPendingShowLegendChoice()
+		{
+			return _proposedShowLegend.HasValue
+				&& dotDesityLegendControl1.ShowLegend != _proposedShowLegend.Value;
+		}
+
+		/// <summary>
 		/// Fills the legend tab from the description, doing the reverse of
-		/// legendControl1_LegendChanged.
+		/// legendControl1_LegendChanged. The visibility comes from the map layer instead, unless
+		/// the user has made a choice that is not applied yet.
 		/// </summary>
 		private void initLegend()
 		{
@@ -176,19 +223,19 @@
 
 			// legend visibility
 			{
-				bool show = false;
-
-				// The legend is always shown while the thematic legend presentation is active;
-				// otherwise the layer's own legend flag decides.
-				if (dotDensityControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.ThematicLegendPresentation)
+				bool proposed = getProposedShowLegend();
+				bool show = proposed;
+
+				// This must be asked before the new proposal is stored, because a pending choice
+				// is recognised by its difference from the previous proposal.
+				if (hasPendingShowLegendChoice())
 				{
-					show = true;
+					show = dotDesityLegendControl1.ShowLegend;
 				}
-				else
-				{
-					// use the legend visibility of the map layer
-					show = dotDensityControl1.MapLayer.IsLegendVisible;
-				}
+
+				// Stored before the assignment to ShowLegend, so that a refresh raised by that
+				// assignment already compares with the current proposal.
+				_proposedShowLegend = proposed;
 				dotDesityLegendControl1.ShowLegend = show;
 			}
 
